A quest whose daily window runs past midnight is treated as closed once the date changes. With StartTime 600 and EndTime 1800, the row opens at 10:00 and should stay open until 06:00 the next morning. At 03:00 its buttons are grey and dead, and the row shows the very hours that should allow the click. Such quests should stay usable until their window really ends. A window longer than 24 hours should therefore never appear closed. Windows within one day, and quests with StartTime at or after EndTime, should behave as they do now.

The row decides whether a quest is active from two moments, startTime and endTime, both built by adding the quest's minutes to one midnight. That midnight is always the start of the server's current day. The check then asks whether server time lies strictly between the two, or whether StartTime is at or after EndTime, which counts as always active.

This works while both ends fall within the same day. It fails as soon as EndTime goes beyond 1440, because the window then belongs to two calendar days while the code only ever looks at the occurrence that begins today. At midnight the reference day moves forward, startTime jumps ahead by a full day, and the occurrence that opened yesterday is forgotten although it still has hours to run.

Take StartTime 600 and EndTime 1800 with server time at 03:00. Today's window is 10:00 today to 06:00 tomorrow, so the comparison with startTime is negative and the present condition is false. Both buttons go grey, their colliders are switched off, and the time label shows 10:00 to 06:00, a range that contains 03:00. The player is told that the quest is open at that hour and is refused anyway.

A value above 1440 is clearly meant to be possible, since the display branch handles spans of more than 24 hours separately and prints dates for them. Those spans suffer from the same fault. With 600 to 2400, the row is closed every night from midnight until 10:00, even though the occurrence from the day before runs until 16:00. As the reference midnight follows the server's day, each day begins a new occurrence, and windows longer than a day overlap one another without a gap.

I want the check to consider today's occurrence first and then the ones that began on earlier days, for as long as they have not ended. A small private method, isWindowOpen, does this: while the end is still ahead of server time, it returns true if the start has passed, and otherwise moves both moments back by one day. For 600 to 1800 at 03:00, the first round finds a start that has not come yet, the second compares against 10:00 yesterday and 06:00 today, and the quest is open. At 08:00 the second round finds that the end has passed, so the loop stops and the row is closed, which is right because the quest reopens at 10:00.

I considered testing only yesterday's window with one extra comparison. That covers the common case, but it would miss a StartTime above 2880. With 3000 to 3100, for instance, the open occurrence began counting from a midnight two days back. The loop costs no more code and needs no special case. It also ends quickly, since it returns as soon as an occurrence has started, so the number of rounds depends on how far StartTime lies ahead and not on how long the window is.

The rule that StartTime at or after EndTime means always active stays in the condition itself, and I put it first so that the method only receives a real window. A pair such as 1320 and 360 might look like an overnight window, but today it means no restriction. Reading it differently would close quests that are open now, so I leave it alone. Both ends remain exclusive: a window from 720 to 1080 is still closed at exactly 12:00 and at exactly 18:00. For any EndTime up to 1440, yesterday's occurrence has always ended by the start of today, so those quests give the same answer as before.

The label follows from this. A span of more than 24 hours is now always open, because yesterday's occurrence ends after today's begins, so the closed branch can no longer be reached with such a span. The date format there would be dead code, and I drop it along with the time span that selected it. What remains is the pair of short times, which does not depend on the occurrence, so startTime and endTime can keep describing today's window. A window of exactly 24 hours can still arrive there at the single instant where one occurrence ends and the next begins.

Both PopActiveManager and UIQuestManager call setQuest with a quest, two icon templates and a depth of 0, and that signature does not change. What they will notice is that overnight quests keep coloured buttons and enabled colliders after midnight, with the time label hidden. The server probably makes its own decision when a quest is finished, and it is worth checking that it accepts the same hours.

A test should fix server time and cover 600 to 1800 at 23:00, 03:00 and 08:00, expecting open, open and closed. It should also pin 600 to 2400 at 03:00 as open, 720 to 1080 as closed at both exact ends, and 0 to 0 as open at any hour. The closed case at 08:00 should also confirm that the label still shows the two times.

@@ -1,7 +1,8 @@
 /*
  * Fills one quest row from a QuestProgress: its name, brief and time window, up to the reward-slot
  * count of rewards, a progress bar, and either a Forward or a Finish button. Outside the quest's
- * daily window, both buttons are greyed and their colliders are turned off. Reward slots are
+ * daily window, both buttons are greyed and their colliders are turned off. A window may run past
+ * midnight; it then stays open into the next day until its end is reached. Reward slots are
  * filled in a fixed order: currency, experience, hero cards, then equipment. Hero and equipment
  * icons are cloned from the heroItem and equipItem templates. The click handlers pass the quest
  * stored by the last setQuest to callbacks set through setForwardClickListener and
@@ -93,7 +94,9 @@
 			// Moves local midnight forward by the whole days between it and server time; for
 			// example, server time 1 day 3 hours ahead gives 1, so now becomes tomorrow 00:00, and
 			// a server still on the previous day gives -1. StartTime and EndTime are minutes from
-			// that midnight, so StartTime 720 means 12:00.
+			// that midnight, so StartTime 720 means 12:00. An EndTime above 1440 falls on a later
+			// day, so 600 to 1800 means today 10:00 to tomorrow 06:00. Both values describe the
+			// window that begins today; isWindowOpen also looks at the ones begun before.
 			DateTime now = DateTime.Today;
 			now = now.AddDays(Math.Floor(LocalCache.Server.ServerTime.Subtract(now).TotalDays));
 			DateTime startTime = now.AddMinutes(QuestItem.Data.StartTime);
@@ -102,10 +105,10 @@
 			
 			QuesDesc.GetComponent<UILabel>().text = QuestItem.Data.Brief;
 			string activeTimeText="";
-			// && binds tighter than ||. The quest is active when server time is strictly inside
-			// the window, or when StartTime >= EndTime. For example, StartTime 0 and EndTime 0
-			// count as active at all times.
-			if (LocalCache.Server.ServerTime.CompareTo(startTime)>0 && LocalCache.Server.ServerTime.CompareTo(endTime)<0 || QuestItem.Data.StartTime>=QuestItem.Data.EndTime)
+			// The quest is active when StartTime >= EndTime, or when server time is strictly
+			// inside today's window or inside one that began on an earlier day. For example,
+			// StartTime 0 and EndTime 0 count as active at all times.
+			if (QuestItem.Data.StartTime>=QuestItem.Data.EndTime || isWindowOpen(LocalCache.Server.ServerTime, startTime, endTime))
 			{
 				NGUItools.SpriteChangeToColor(ButtonForward.gameObject,Color.white);
 				NGUItools.SpriteChangeToColor(ButtonFinish.gameObject,Color.white);
@@ -119,18 +122,9 @@
 				NGUItools.SpriteChangeToGrey(ButtonFinish.gameObject);
 				ButtonForward.collider.enabled = false;
 				ButtonFinish.collider.enabled = false;
-				TimeSpan timeSpan = endTime - startTime;
-				// The span is EndTime minus StartTime minutes. For example, 600 to 1800 gives 20
-				// hours and shows times. Only spans over 24 hours show dates; exactly 24 hours
-				// still shows times.
-				if(timeSpan.TotalHours > 24)
-				{
-					activeTimeText = startTime.ToShortDateString()+ "-"+ endTime.ToShortDateString();
-				}
-				else
-				{
-					activeTimeText = startTime.ToShortTimeString()+ "-" + endTime.ToShortTimeString();
-				}
+				// Times of day are enough here. A window of more than 24 hours overlaps the one
+				// that begins the next day, so it is always open and never reaches this branch.
+				activeTimeText = startTime.ToShortTimeString()+ "-" + endTime.ToShortTimeString();
 				NGUItools.ShowGameObject(LabelTime.parent.gameObject,true,0);
 			}
 			LabelTime.GetComponent<UILabel>().text = activeTimeText;
@@ -272,6 +266,28 @@
 			this.QuestItem = QuestItem;
 		}
 	}
+
+    /// <summary>
+    /// Tells whether serverTime is strictly inside a window that repeats every day. startTime and
+    /// endTime are those of the window that begins today, and startTime must be before endTime.
+    /// For example, today 10:00 to tomorrow 06:00 is open at 03:00, because the window that began
+    /// yesterday runs until 06:00 today, and closed at 08:00.
+    /// </summary>
+    private bool isWindowOpen(DateTime serverTime, DateTime startTime, DateTime endTime)
+    {
+        // Goes back one day at a time until a window has already begun (open) or has already
+        // ended (closed, as all earlier ones have ended too).
+        while (endTime > serverTime)
+        {
+            if (startTime < serverTime)
+            {
+                return true;
+            }
+            startTime = startTime.AddDays(-1);
+            endTime = endTime.AddDays(-1);
+        }
+        return false;
+    }
 
     /// <summary>
     /// An index past IconPos.Length does nothing. When an icon is given, it is parented at the slot
